The Options dialog always opens on its first page, even if the user was working on another page a moment ago. Anyone adjusting settings on a later page has to find that page again every time. Within one run of the program, the dialog should reopen on the page that was showing when it last closed, whether by OK or Cancel. Loading and saving of options must not change.

The dialog keeps its tab control and pages purely as instance fields, and nothing in it outlives one instance. The main form creates a new OptionsDialog, calls LoadConfig, and later calls SaveConfig, so each opening starts with a fresh tab control on its first page. The page the user was looking at goes away with the old dialog. To fix this, the selected page has to live somewhere that survives from one dialog to the next.

I keep it in a private static int, lastPageIndex, rather than in Configuration. The current page is a matter of where the user was looking, not an option, and putting it in Configuration would touch stored settings and tie it to SaveConfig, which callers probably skip after Cancel. A static field needs nothing from the caller and lasts as long as the program runs, which is enough here. An index suffices because the pages are added in a fixed order by InitializeComponent, and the value is never stored on disk, so a later reordering of pages cannot clash with an old value. Using the page's Name would rest on each page setting one, which I would still have to check.

The restore belongs in OnLoad rather than in the constructor or LoadConfig. OnLoad runs only when the dialog is really being shown, so code that creates a dialog just to pass a Configuration through LoadConfig and SaveConfig, as the tests do, never reaches it. The recording belongs in OnFormClosed, which runs once the close has gone through and covers OK, Cancel and the window's close box alike. Hooking the two buttons would miss the close box, and listening to every tab change would record more than is needed.

With the present code, a user who moves to the second page, presses Cancel and opens Options again lands on index 0. With the new code, OnFormClosed stores 1, the next dialog's OnLoad finds 1 below a page count of 2, and the second page is selected. On the first opening in a run the field is still 0, so the first page shows as it does now. SelectedIndex is -1 when no page is selected, and I leave the remembered value alone in that case. The check against TabPages.Count leaves the selection untouched if the remembered index does not fit. Both overrides call their base method, so Load and FormClosed handlers still fire.

A test should show a dialog, select the second page, close it, then show a second dialog and expect index 1, once with OK and once with Cancel. It should also pin down that a dialog which is never shown leaves the remembered page alone. Because the field is static, such tests share state within a process, so each should select its starting page explicitly instead of assuming the first one.

@@ -19,6 +19,10 @@
         private optionsPerforce optionsPerforce;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+
+        // Index of the page that was showing when the dialog last closed. Static because each
+        // opening uses a new dialog; it lasts only while the program runs and is not an option.
+        private static int lastPageIndex = 0;
 
         public OptionsDialog()
         {
@@ -49,6 +53,31 @@
                 if (optionsPage != null)
                     optionsPage.SaveConfig(cfg);
             }
+        }
+
+        /// <summary>
+        /// Returns to the page that was showing when the dialog last closed. This happens on load,
+        /// so a dialog that is never shown is not affected.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (lastPageIndex < tabControl.TabPages.Count)
+                tabControl.SelectedIndex = lastPageIndex;
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Remembers the current page however the dialog was closed, Cancel included, because the
+        /// page is not part of the options being edited.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // SelectedIndex is -1 when no page is selected.
+            if (tabControl.SelectedIndex >= 0)
+                lastPageIndex = tabControl.SelectedIndex;
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
